Health on the third level only ever goes down. Each attack enemy chips away at the shared player health, and nothing gives any back when a stage is cleared. By stage 6 the player can be one hit from failing with no way to recover. Designers want an optional, per-scene amount of health returned each time one of the six enemy stages ends, capped at full health. It should come with a short on-screen indication and an optional sound. Scenes that do not set the amount must behave exactly as they do today.

The class runs a fixed sequence of stages held in counter. Stages 1 to 6 each pair a waypoint with one enemy. A stage ends inside its crouch block when the matching Attack_N_Eny reference compares equal to null. That block then returns the main camera and raises counter to the next stage. Health lives in the static playerHealth. Start sets it to 1000, and the enemy side lowers it; on this level patrolEnemy subtracts 2 per hit. The only place the value goes back up is Start. So damage taken in stage 1 is still there in stage 6, and the player has no way to recover between stages.

I want an inspector amount that is given back once per finished enemy stage, never above 1000. The natural place to detect "a stage finished" is the counter increase. All six exits share the same shape: they set counter to N+1 inside the counter == N block. Stage 7 raises counter to 8 when the ladder appears, but that is not an enemy stage and must not heal.

The code suggests one obvious approach: put a restore call into each of the six exit blocks. I prefer a single check. At the top of the stage logic I record counter in a local, stageBefore. After the target8 check at the bottom of the else branch, I compare the two. The stage blocks are separate ifs, so a stage that raises counter lets the next stage's blocks run in the same frame. Comparing before and after the whole run catches every increase exactly once, whichever block made it. Any future exit gets the behaviour without another copy, and the six exits stay as they are.

The count of stages that ended is Mathf.Min(counter, 7) - stageBefore. The comparison only fires while stageBefore is at most 6. The clamp at 7 means that if stage 6's exit and a stage 7 to 8 jump ever landed in the same frame, only the enemy stage would count. In practice the count is 1: the stage 2 crouch block needs target2_bool to be false, and that requires standing on waypoint 2 in a frame where the character was still at waypoint 1. Still, multiplying by the count costs nothing and stays correct if two stages ever do finish together.

The restore lives in a small private method next to delay. It returns early when the configured amount or the stage count is not positive. It also returns early when playerHealth is already at or below zero, when isGameOver is set, or when health is already 1000. The death guard matters. The death block at the top of Update repeats every frame while health is at or below zero. DeathSound is already false by then, so lifting health back above zero after the death clip started would leave the character half dead. That is a state I do not want to create. Otherwise it adds amount times stages and clamps with Mathf.Min at 1000. It records how much was actually given and sets a Time.time deadline two seconds ahead. If a clip is assigned and the "Sound Status" preference is "True", it plays the clip. That is the same preference check the death sound uses.

The default amount is 0, which makes the whole feature opt-in. Existing scenes behave as they do now. This matters because something in the program asserts that playerHealth is exactly 1000 at the start, and that it is below 1000 after damage. A non-zero default that healed between stages could quietly break the second of those.

Raising health back to exactly 1000 exposes a wrinkle in OnGUI. Below full health, the else branch overwrites currentHealth with playerHealth and divides by 1000. At exactly 1000, the other branch divides currentHealth by 100 and assumes it still holds the 100 from Start. Today that assumption holds, because health never returns to 1000 once it has dropped. With restoring, it breaks. Say health is 950 for a while, so currentHealth is 950, and then a restore of 150 caps it at 1000. The full-health branch would compute 950 / 100 = 9.5 times btnHealthWidth / 1.5 for newBarWidth and clockBGWidth. The correct value is 1 times. So the full-health branch now puts currentHealth back to 100 before dividing. The comment in that branch claimed "still 100 from Start", so I correct it and the field's summary to describe the reset.

The segment drawing itself needs nothing. It loops i from 0 to playerHealth / 50 with integer division. Take a health of 700 and a restore of 150 at the end of stage 3. Today health stays at 700, which draws 15 segments (i from 0 to 14). With the restore it becomes 850, and 850 / 50 = 17 gives 18 segments. With 950 and the same 150, the sum 1100 is clamped to 1000. The recorded amount is 50, not 150, and the bar shows the full 21 segments.

For visible feedback I add a plain GUI.Label reading "+" followed by the amount actually restored. It sits just above the bar's starting row and is drawn only while Time.time is before the deadline and the recorded amount is positive. It goes after the health block and before the next-level button, so it does not depend on the health range check. It uses the same guiSkin that OnGUI already assigns. During pause Time.timeScale is 0, so Time.time stops and the label simply stays up until play resumes. I can live with that. OnGUI only reads these fields and never writes them, which fits its note that it may run more than once per frame.

The clip and the two bookkeeping fields are instance fields, so a scene reload starts them at their defaults. The amount is public so designers can set it per scene in the inspector. The clip is public for the same reason. The recorded amount and the deadline stay private. The playerHealth summary gains a sentence saying stage ends may raise it.

Other options suggested by the code fall short. I could heal inside the Attack_N_Eny == null blocks only when this.rigidbody.isKinematic flips, but that flag is toggled every frame. I could tie healing to SniperScript.counter being reset, but stage 2 skips that reset. The counter comparison is the one signal all six exits share, and nothing else in the class writes counter.

A test should pin the following down. With the default amount of 0, health after stage 1 ends equals health just before it ended. With an amount of 150 and health at 700, clearing one enemy stage leaves exactly 850. Starting from 950, the same clear leaves exactly 1000, never more. Reaching the ladder stage does not add anything. If health is at or below zero when a stage's attack enemy disappears, health stays where it was and isGameOver stays true.

@@ -19,9 +19,9 @@
         private float clockBGWidth ;
         private float newBarWidth;
         /// <summary>
-        /// Starts at 100 in Start. While playerHealth is exactly 1000, the bar divides this by 100.
-        /// Otherwise OnGUI overwrites it with playerHealth and divides by 1000, so both paths give
-        /// a ratio of 1 at full health.
+        /// Starts at 100 in Start. While playerHealth is exactly 1000, OnGUI puts it back to 100
+        /// and divides by 100. Otherwise OnGUI overwrites it with playerHealth and divides by
+        /// 1000, so both paths give a ratio of 1 at full health, even after health is restored.
         /// </summary>
         public float currentHealth;
         /// <summary>
@@ -122,9 +122,26 @@
         private bool DeathSound = true;
         /// <summary>
         /// Static, so it is shared by every instance. Start sets it to 1000, and OnGUI draws the
-        /// bar only for values from 0 to 1000.
+        /// bar only for values from 0 to 1000. When stageHealthRestore is above zero, the end of
+        /// each enemy stage raises it again, never above 1000.
         /// </summary>
         public static int playerHealth ;
+        /// <summary>
+        /// Health given back each time one of the enemy stages 1 to 6 ends. The total is capped
+        /// at 1000, the value OnGUI treats as full health. Zero, the default, turns it off.
+        /// </summary>
+        public int stageHealthRestore = 0;
+        /// <summary>
+        /// Played when a stage end restores health, under the same "Sound Status" check as the
+        /// death sound. Nothing plays when it is left empty.
+        /// </summary>
+        public UnityEngine.AudioClip healSound ;
+        /// <summary>
+        /// Amount actually given back at the last stage end, and the Time.time until which OnGUI
+        /// shows it next to the health bar.
+        /// </summary>
+        private int lastRestored;
+        private float restoredShownUntil;
         public UnityEngine.AudioClip Enemy_DieSound ;
         public UnityEngine.GameObject indi ;
         public UnityEngine.GameObject Eny1_Indi ;
@@ -301,6 +318,9 @@
             // skipped.
             if (anim1.IsPlaying("Dead_2")) this.rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezeAll; else
             {
+                // Stage index before this frame's stage blocks run. Several blocks can run in one
+                // frame, so the end of Update compares against this to count finished stages.
+                int stageBefore = this.counter;
                 if (this.counter == 1 && this.target1_bool == true)
                 {
                     // Each frame does two moves. MoveTowards shifts the transform by at most
@@ -647,6 +667,11 @@
                     Spotter_ply.SetActive(false);
                     cam.SetActive(false);
                 }
+
+                // Every enemy stage that ended this frame gives back health once. Counter only
+                // rises, and the clamp at 7 keeps the ladder stage from counting.
+                if (this.counter > stageBefore && stageBefore <= 6)
+                    RestoreStageHealth(UnityEngine.Mathf.Min(this.counter, 7) - stageBefore);
                                     
 
 
@@ -661,6 +686,22 @@
         {
             wait = true;
             CancelInvoke("delay");
+        }
+
+        /// <summary>
+        /// Gives back stageHealthRestore for each of the given number of finished enemy stages,
+        /// capped at 1000. Nothing happens when the amount is zero, when health is already full,
+        /// or once health is at or below zero, so a dead character is never brought back.
+        /// </summary>
+        private void RestoreStageHealth (int stages)
+        {
+            if (stageHealthRestore <= 0 || stages <= 0) return;
+            if (playerHealth <= 0 || isGameOver || playerHealth >= 1000) return;
+            int before = playerHealth;
+            playerHealth = UnityEngine.Mathf.Min(1000, playerHealth + stageHealthRestore * stages);
+            lastRestored = playerHealth - before;
+            restoredShownUntil = Time.time + 2;
+            if (healSound != null && PlayerPrefs.GetString("Sound Status") == "True") this.audio.PlayOneShot(healSound);
         }
 
         /// <summary>
@@ -680,9 +721,11 @@
                 {
                     if (playerHealth == 1000)
                     {
-                        // At full health, currentHealth is still 100 from Start, so the ratio is
-                        // 1. At 600 health the else branch gives 600/1000 = 0.6 of
+                        // At full health, currentHealth is put back to 100, since the else branch
+                        // may have left a lower health in it before a restore, so the ratio is 1.
+                        // At 600 health the else branch gives 600/1000 = 0.6 of
                         // btnHealthWidth/1.5.
+                        currentHealth = 100;
                         newBarWidth = (this.currentHealth / 100) * (btnHealthWidth/1.5f);
                         clockBGWidth = newBarWidth;
                     }
@@ -702,6 +745,9 @@
                     }
                 }
             }
+            // Shows how much the last stage end gave back, for two seconds of game time.
+            if (lastRestored > 0 && Time.time < restoredShownUntil)
+                GUI.Label(new UnityEngine.Rect(SW * 0.15f, SH * 0.85f, SW * 0.2f, SH * 0.1f), "+" + lastRestored);
             if (isPause && pass == true)
                 if (GUI.Button(new UnityEngine.Rect(80, 80, 500, 500), "Move to NextLevel")) Application.LoadLevel(5);
             // The pause button appears only while none of the listed pass, fail and game-over
